On a commodity record, an ID and the name or code that describes it are separate columns. Assigning a new brand ID, for instance, keeps the old brand's name until the caller remembers to change that too, and a forgotten line leaves a record that contradicts itself. Callers should be able to set each such group in one call: brand, merchant, serverpart, shop, custom type, owner unit and WeChat app sign. Passing no ID should empty the whole group, whatever name or code comes with it. Assigning the individual properties must behave exactly as it does today.

The record stores several links twice: once as an ID and once as text that describes the ID. BRAND_ID sits beside BRAND_NAME, MERCHANTS_ID beside MERCHANTS_NAME, and so on. Each property forwards to GetValue and SetValue for its own column and nothing else. The comment above BRAND_ID says so outright: setting an ID leaves its name unchanged and the caller must keep the two in step. That is an accurate description of a chore the class hands to everyone who uses it.

The trouble is how quietly the chore fails. Take a record holding BRAND_ID 3 and BRAND_NAME "Alpha". If a caller assigns BRAND_ID = 7 and stops there, the record now says 7 and "Alpha". Both values are valid on their own, no setter objects, and a screen that shows only the name keeps showing the wrong brand. The mirror case is just as easy: assigning null to BRAND_ID leaves "Alpha" behind on a record that no longer points at any brand.

Some groups are wider than a pair. A serverpart is spread over SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME, a shop over SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME, and the WeChat binding over WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME and WECHATAPP_APPID. There a caller has three assignments to remember, and the columns of the serverpart and shop groups are interleaved in the class, which makes a missed one harder to spot in review.

What I want is one method per group that takes every value of the group as a parameter. The compiler then does the remembering: a caller of SetServerpart cannot leave out the code, because the call does not compile without it. I settle on SetBrand, SetMerchants, SetServerpart, SetShop, SetUserDefinedType, SetOwnerUnit and SetWechatAppSign, each placed directly after the last of its columns so that it is found while reading the properties.

The tempting alternative is to make the ID setter clear the name whenever the ID changes. I reject it because it alters what existing code gets. Code that assigns BRAND_NAME first and BRAND_ID second works today, and with a clearing setter it would lose the name it has just written. Loading code that goes through the properties in some arbitrary order would probably suffer the same way. New methods leave each setter's result as it is, so nobody is affected until they opt in.

Another option is to look the name up from the ID. The comment over SERVERPARTCODE and SHOPCODE already states that this class performs no lookup between a code and an ID, and I think that is the right boundary. A lookup would bring queries and other tables into what is a plain record, and the caller who has the ID has usually just picked it from a list that carries the name as well.

I also consider one private helper taking column names and values, shared by all the methods. With groups of two and three columns it would need either two shapes or an array, and it would repeat the column literals that the properties already own. Assigning through the properties keeps each literal in one place and leaves the method bodies at two or three lines, so the small repetition is the cheaper choice.

The one rule that needs deciding is what a null ID means. I take it as removing the link, so every column of the group becomes null even if a name or code is passed along. A name with no ID is precisely the kind of leftover I am trying to prevent. Someone who really wants a free-text brand name without an ID can still assign BRAND_NAME directly, and the parameter comments say that the text is ignored in this case, so it should not come as a surprise.

The opposite case, an ID with a null name, is stored as passed. With the record at 3 and "Alpha", SetBrand(7, null) gives BRAND_ID 7 and BRAND_NAME null. A missing name is honest and can be filled in later, whereas the old name would be wrong. I do not throw here, because the setters themselves perform no checks, and a method that is stricter than the properties beside it would feel out of place.

Working the main example through the new method: SetBrand(7, "Beta") on the same record gives 7 and "Beta", and SetBrand(null, "Beta") gives null and null. For the WeChat group, a record with WECHATAPPSIGN_ID 12, name "Main" and app ID "app-one" becomes 15, "Main" and "app-one" if only the ID is assigned today. SetWechatAppSign(15, "Second", "app-two") replaces all three, and passing a null ID empties all three.

Only null counts as no ID. Zero and negative numbers have a value as far as HasValue is concerned, so they are stored together with their text. It may be that some screens use 0 for "none selected", but nothing in these properties says so, and giving 0 a special meaning would be a guess. A caller with that convention can turn 0 into null before calling.

Serverpart and shop stay separate methods, and SetServerpart does not touch the shop columns. A shop probably belongs to a serverpart, so moving a commodity to another serverpart often means a new shop as well. Clearing it automatically, however, would make the result depend on the order of the two calls: SetShop followed by SetServerpart would wipe the shop that was just set. I prefer to say in the comment that the shop is left alone and let the caller make both calls.

Two limits deserve to be plain. The columns are written one after another, so this is a convenience on the record and not a transaction; the values reach the database whenever the model is saved, as they do now. The methods also live on the class and not on ICOMMODITY, so code holding only the interface has to work with the class to reach them. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. I still have to check that BusinessModel has no members with the same names, though I think that unlikely. The comments need care too: the one above BRAND_ID should point to the methods as the alternative to matching by hand, and the file header should mention them, while its remark that the columns are stored independently stays true.

A test should start each group from filled columns, because an empty record would hide a leftover value. For each method it should check a full replacement, a null ID passed with non-null text, and an ID passed with null text. For the two location groups it should also confirm that SetServerpart leaves SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME alone and that SetShop leaves the serverpart columns alone, since the similar names make a crossed assignment the likeliest slip. One last case should assign BRAND_ID directly and find BRAND_NAME unchanged, which pins the promise that the plain properties behave as before.

@@ -3,7 +3,9 @@
  * and codes, three prices, stock, listing dates and states, comment totals and WeChat app binding.
  * Every column property is a typed wrapper over the inherited GetValue and SetValue, and the
  * property name matches the column literal, so BusinessModel owns the data. Several columns come
- * in ID and name pairs that are stored independently, and the prices are doubles. The key column
+ * in ID and name pairs that are stored independently, and the prices are doubles. The brand,
+ * merchant, serverpart, shop, custom type, owner unit and WeChat app sign groups each have a Set
+ * method that writes all their columns in one call and clears them on a null ID. The key column
  * is COMMODITY_ID, which the encrypted property exposes in encoded form.
  */
 using System;
@@ -54,15 +56,37 @@
         /// <summary>
         /// ID and name pairs such as brand, merchant, serverpart, custom type, owner unit and
         /// WeChat app sign are separate columns, so setting an ID leaves its name unchanged and the
-        /// caller must keep the two in step.
+        /// caller must keep the two in step, or call the Set method of the group, which writes the
+        /// ID and the columns that describe it together.
         /// </summary>
         public int? BRAND_ID { get { return GetValue<int?>("BRAND_ID"); } set { SetValue("BRAND_ID", value); } }
         public string BRAND_NAME { get { return GetValue<string>("BRAND_NAME"); } set { SetValue("BRAND_NAME", value); } }
+        /// <summary>
+        /// Writes BRAND_ID and BRAND_NAME together, so the name of the previous brand never stays
+        /// behind. A null ID clears both columns.
+        /// </summary>
+        /// <param name="brandId">The brand ID, or null to remove the brand.</param>
+        /// <param name="brandName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetBrand(int? brandId, string brandName)
+        {
+            BRAND_ID = brandId;
+            BRAND_NAME = brandId.HasValue ? brandName : null;
+        }
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
         public int? SERVERPARTSHOP_ID { get { return GetValue<int?>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
         public string MERCHANTS_NAME { get { return GetValue<string>("MERCHANTS_NAME"); } set { SetValue("MERCHANTS_NAME", value); } }
         /// <summary>
+        /// Writes MERCHANTS_ID and MERCHANTS_NAME together. A null ID clears both columns.
+        /// </summary>
+        /// <param name="merchantsId">The merchant ID, or null to remove the merchant.</param>
+        /// <param name="merchantsName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetMerchants(int? merchantsId, string merchantsName)
+        {
+            MERCHANTS_ID = merchantsId;
+            MERCHANTS_NAME = merchantsId.HasValue ? merchantsName : null;
+        }
+        /// <summary>
         /// SERVERPARTCODE and SHOPCODE are strings while SERVERPART_ID and SERVERPARTSHOP_ID are
         /// int?, and this class performs no lookup between a code and an ID.
         /// </summary>
@@ -70,6 +94,32 @@
         public string SHOPCODE { get { return GetValue<string>("SHOPCODE"); } set { SetValue("SHOPCODE", value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
+        /// <summary>
+        /// Writes SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME together. A null ID clears all
+        /// three. The shop columns are left alone, so a move to another shop also needs SetShop.
+        /// </summary>
+        /// <param name="serverpartId">The serverpart ID, or null to remove the serverpart.</param>
+        /// <param name="serverpartCode">The code stored with the ID; ignored when the ID is null.</param>
+        /// <param name="serverpartName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetServerpart(int? serverpartId, string serverpartCode, string serverpartName)
+        {
+            SERVERPART_ID = serverpartId;
+            SERVERPARTCODE = serverpartId.HasValue ? serverpartCode : null;
+            SERVERPART_NAME = serverpartId.HasValue ? serverpartName : null;
+        }
+        /// <summary>
+        /// Writes SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME together. A null ID clears all three,
+        /// and the serverpart columns are left alone.
+        /// </summary>
+        /// <param name="serverpartShopId">The shop ID, or null to remove the shop.</param>
+        /// <param name="shopCode">The code stored with the ID; ignored when the ID is null.</param>
+        /// <param name="shopName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetShop(int? serverpartShopId, string shopCode, string shopName)
+        {
+            SERVERPARTSHOP_ID = serverpartShopId;
+            SHOPCODE = serverpartShopId.HasValue ? shopCode : null;
+            SHOPNAME = serverpartShopId.HasValue ? shopName : null;
+        }
         public string COMMODITY_TYPE { get { return GetValue<string>("COMMODITY_TYPE"); } set { SetValue("COMMODITY_TYPE", value); } }
         public string COMMODITY_CODE { get { return GetValue<string>("COMMODITY_CODE"); } set { SetValue("COMMODITY_CODE", value); } }
         public string COMMODITY_NAME { get { return GetValue<string>("COMMODITY_NAME"); } set { SetValue("COMMODITY_NAME", value); } }
@@ -112,6 +162,17 @@
         public string COMMODITY_HOTKEY { get { return GetValue<string>("COMMODITY_HOTKEY"); } set { SetValue("COMMODITY_HOTKEY", value); } }
         public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>("USERDEFINEDTYPE_ID"); } set { SetValue("USERDEFINEDTYPE_ID", value); } }
         public string USERDEFINEDTYPE_NAME { get { return GetValue<string>("USERDEFINEDTYPE_NAME"); } set { SetValue("USERDEFINEDTYPE_NAME", value); } }
+        /// <summary>
+        /// Writes USERDEFINEDTYPE_ID and USERDEFINEDTYPE_NAME together. A null ID clears both
+        /// columns.
+        /// </summary>
+        /// <param name="typeId">The custom type ID, or null to remove the custom type.</param>
+        /// <param name="typeName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetUserDefinedType(int? typeId, string typeName)
+        {
+            USERDEFINEDTYPE_ID = typeId;
+            USERDEFINEDTYPE_NAME = typeId.HasValue ? typeName : null;
+        }
         public int? UPPER_STATE { get { return GetValue<int?>("UPPER_STATE"); } set { SetValue("UPPER_STATE", value); } }
         public int? COMMODITY_STATE { get { return GetValue<int?>("COMMODITY_STATE"); } set { SetValue("COMMODITY_STATE", value); } }
         /// <summary>
@@ -140,6 +201,16 @@
         public int? ISDISTRIBUTION { get { return GetValue<int?>("ISDISTRIBUTION"); } set { SetValue("ISDISTRIBUTION", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        /// <summary>
+        /// Writes OWNERUNIT_ID and OWNERUNIT_NAME together. A null ID clears both columns.
+        /// </summary>
+        /// <param name="ownerUnitId">The owner unit ID, or null to remove the owner unit.</param>
+        /// <param name="ownerUnitName">The name stored with the ID; ignored when the ID is null.</param>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
         public int? WECHATAPPSIGN_ID { get { return GetValue<int?>("WECHATAPPSIGN_ID"); } set { SetValue("WECHATAPPSIGN_ID", value); } }
         public string WECHATAPPSIGN_NAME { get { return GetValue<string>("WECHATAPPSIGN_NAME"); } set { SetValue("WECHATAPPSIGN_NAME", value); } }
         /// <summary>
@@ -147,6 +218,19 @@
         /// cross-checked.
         /// </summary>
         public string WECHATAPP_APPID { get { return GetValue<string>("WECHATAPP_APPID"); } set { SetValue("WECHATAPP_APPID", value); } }
+        /// <summary>
+        /// Writes WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME and WECHATAPP_APPID together. A null ID
+        /// clears all three.
+        /// </summary>
+        /// <param name="appSignId">The app sign ID, or null to remove the binding.</param>
+        /// <param name="appSignName">The name stored with the ID; ignored when the ID is null.</param>
+        /// <param name="appId">The app ID stored with the ID; ignored when the ID is null.</param>
+        public void SetWechatAppSign(int? appSignId, string appSignName, string appId)
+        {
+            WECHATAPPSIGN_ID = appSignId;
+            WECHATAPPSIGN_NAME = appSignId.HasValue ? appSignName : null;
+            WECHATAPP_APPID = appSignId.HasValue ? appId : null;
+        }
         /// <summary>
         /// DATAFORMAT is an int? column that reaches SetValue without validation.
         /// </summary>
